Two of the loopback server tests are pinned to ports 47501 and 47502. The suite fails whenever anything else on the machine holds those ports, including a second copy of the suite running at the same time. They should get free ports the way the busy-port test already does.

Some behaviours also go untested:
- A server that was stopped should be able to start again on the same port and serve new clients.
- Removing a client other than the first should leave the others answered.
- A server started after a failed bind should actually carry data, not just accept connections.

The fixture has three cases. The first two start a NetServer on hard-coded constants, 47501 and 47502, and the header comment admits those ports must be free. The third case already avoids this. It takes a listener from the Loopback helper's Listen(), reads its port through Port(), and uses that port for the busy-bind check. So the fixture already has a way to get an unused port; the first two tests just don't use it. That makes them fragile for no benefit. Any service that happens to sit on those numbers, or a parallel run of the same assembly, makes Start throw before any NetServer behaviour is tested.

My fix is a small private helper at the bottom of the class. It opens a probe with Listen(), reads its port, stops the probe and returns the number. Both fixed constants become calls to it. The busy-port test keeps its own listener because it needs the port held open. There is a tiny window between the probe stopping and NetServer binding in which another process could take the port. That is far less likely than a fixed number being in use, and it is the usual way such suites get ports.

The helper returns int. Port()'s result is passed straight to the TcpClient constructor that takes a host and an int, so it is probably an int or something that widens to one. The helper must call the probe in the same way the busy-port test does: Listen(), then Port(), then Stop() inside a using. I don't want to assume anything else about the Loopback class.

I also considered keeping the constants and adding a retry loop. That would hide real bind failures, and the third test is the one meant to exercise bind failures. A port the OS hands out keeps each test about exactly one thing.

Removing the fixed ports changes nothing in what the first test proves. It still connects two clients and checks each reply echoes its own sender. It still stops the server, checks IsWorking is false and ClientHandlers is empty, and expects an empty read on both clients. It still expects a SocketException when connecting after Stop. With a port from the probe that refusal is still meaningful, because NetServer is the last thing to have bound it. Those asserts stay untouched.

The header comment has to change. Its last sentence about 47501 and 47502 becomes false. I replace it with one saying the tests take free ports at run time, and I mention the new restart and data checks so the summary still describes the fixture.

The first gap is in RemoveClient coverage. The existing case removes ClientHandlers[0] and checks that b's data still reaches DataReadEvent. That only covers removing the head of the list, and it only checks the event fires. It never checks the survivor can be answered through its own handler. A faulty removal could shift entries in the list and leave a handler bound to the wrong socket. Removing the head alone would not expose that, so I add a mirror case. It connects a, then b, one at a time, as the existing test does so that ClientHandlers[1] belongs to b. It removes the second handler and asserts that handler is gone and one remains. It asserts b reads an empty string, meaning its connection was closed. Then a writes "a2" and must read back "ok:a2" through e.ClientHandler. Under the present suite nothing checks that removing the last entry leaves the first one answering.

The second gap is restart after Stop. The first test shows Stop frees the port, and the third shows a failed start leaves the server startable. Nothing starts the same instance a second time after a successful run. That is exactly where leftover state tends to hide: a disposed listener kept in a field, a cancelled token never renewed, a client list not cleared.

The new restart case works like this. It connects one client, waits for ConnectEvent, stops the server, and checks IsWorking is false and that client reads an empty string. Then it calls Start again on the same port. It asserts IsWorking is true, since Start appears to be synchronous given that the existing tests connect immediately after it. It connects a fresh client and waits for the connect count to reach 2. It checks ClientHandlers holds exactly one entry, which pins down that the stopped session's client was not carried over. Finally it round-trips "s2" into "ok:s2". The first client is scoped in a using block so it is disposed before the restart.

The third gap is in the busy-port test. After the successful Start it only waits for ClientHandlers.Count to reach 1. Accepting a socket is not serving it. A failed first start could leave the read loop half set up, and the test would still pass. I subscribe the same echo handler just before the successful Start, where its comment already talks about the later start. After the count wait, the client writes "late" and must read "ok:late". That reply is seven characters, so the read length is 7, in the same style as the five-character "ok:a1" reads. The failed TryStart and the Stop on a never-started server keep their asserts as they are.

On example values: in the first test today, port is 47501 on every run. If another process listens there, server.Start throws and no assert runs. With the helper, the port is whatever the OS handed the probe; say the probe gets 53000 and releases it. Then NetServer binds 53000, the clients connect there, and after Stop the refused connect is checked against 53000. In the busy-port test today, a client writing "late" after the late Start would get no reply at all, because no DataReadEvent subscriber exists. With the new handler it must read "ok:late".

Edge cases I keep in mind:
- The new tests put Stop in finally like the others, so a failure mid-test does not leak a listening socket into later tests. The first test's comment already says Stop on a stopped server completes quietly, so the double Stop in the restart case is safe.
- The removal mirror relies on ClientHandlers keeping connection order. Connecting one client at a time, and waiting on the count between them, gives that order as reliably as it does in the existing removal test.
- None of the existing checks are loosened or dropped. The only production behaviour the suite now demands beyond today is restartability, removal of a non-head client, and a working data path after a failed start. All three follow from the fixture's own description of what the server must do.

@@ -1,8 +1,10 @@
 /*
  * Runs NetServer on loopback ports. It must reply through the handler of the client a chunk came
  * from, close every client and free the port on Stop, and drop only the named client on
- * RemoveClient. After a failed start on a busy port it must stay stopped yet start later. Two
- * tests use the fixed ports 47501 and 47502, so those must be free when they run.
+ * RemoveClient, whichever of the clients that is. After a failed start on a busy port it must
+ * stay stopped yet start later and carry data, and after a Stop the same instance must start
+ * again on the same port. Every test takes a free port at run time, so none depends on a fixed
+ * port number being unused on the machine.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -18,7 +20,7 @@
         [Fact]
         public async Task ForwardsEachClientsDataToItsHandlerAndStops()
         {
-            const int port = 47501;
+            var port = FreePort();
             var server = new NetServer();
             var connected = 0;
             server.ConnectEvent += (s, c) => Interlocked.Increment(ref connected);
@@ -59,7 +61,7 @@
         [Fact]
         public async Task RemoveClientClosesOnlyThatClient()
         {
-            const int port = 47502;
+            var port = FreePort();
             var server = new NetServer();
             var connected = 0;
             var forwarded = Signal<string>();
@@ -84,6 +86,75 @@
                 b.Write("b");
                 // b's data still reaches DataReadEvent after a was removed.
                 Assert.Equal("b", await forwarded.Task.Within());
+            }
+            finally
+            {
+                await server.Stop().Within();
+            }
+        }
+
+        [Fact]
+        public async Task RemovingSecondClientKeepsFirstAnswered()
+        {
+            var port = FreePort();
+            var server = new NetServer();
+            var connected = 0;
+            server.ConnectEvent += (s, c) => Interlocked.Increment(ref connected);
+            server.DataReadEvent += (s, e) => e.ClientHandler.Write(Bytes("ok:" + Text(e.Data)));
+            server.Start(Host, port);
+            try
+            {
+                using var a = new TcpClient(Host, port);
+                // Connecting one client at a time makes ClientHandlers[1] belong to b, which the
+                // empty read from b relies on.
+                await Until(() => connected == 1);
+                using var b = new TcpClient(Host, port);
+                await Until(() => connected == 2);
+
+                var second = server.ClientHandlers[1];
+                server.RemoveClient(second);
+
+                Assert.DoesNotContain(second, server.ClientHandlers);
+                Assert.Single(server.ClientHandlers);
+                Assert.Equal("", await b.ReadAsync(1));
+                // a is still answered through its own handler after the entry behind it is gone.
+                a.Write("a2");
+                Assert.Equal("ok:a2", await a.ReadAsync(5));
+            }
+            finally
+            {
+                await server.Stop().Within();
+            }
+        }
+
+        [Fact]
+        public async Task StopThenStartAgainServesNewClients()
+        {
+            var port = FreePort();
+            var server = new NetServer();
+            var connected = 0;
+            server.ConnectEvent += (s, c) => Interlocked.Increment(ref connected);
+            server.DataReadEvent += (s, e) => e.ClientHandler.Write(Bytes("ok:" + Text(e.Data)));
+            server.Start(Host, port);
+            try
+            {
+                using (var first = new TcpClient(Host, port))
+                {
+                    await Until(() => connected == 1);
+                    await server.Stop().Within();
+                    Assert.False(server.IsWorking);
+                    Assert.Equal("", await first.ReadAsync(1));
+                }
+
+                // The same instance on the same port must accept and serve again, without any
+                // handler left over from the stopped session.
+                server.Start(Host, port);
+                Assert.True(server.IsWorking);
+                using var second = new TcpClient(Host, port);
+                await Until(() => connected == 2);
+                Assert.Single(server.ClientHandlers);
+                second.Write("s2");
+                Assert.Equal("ok:s2", await second.ReadAsync(5));
             }
             finally
             {
@@ -105,16 +176,29 @@
 
             // Freeing the port shows the failed start left nothing that blocks a later Start.
             busy.Stop();
+            server.DataReadEvent += (s, e) => e.ClientHandler.Write(Bytes("ok:" + Text(e.Data)));
             server.Start(Host, port);
             try
             {
                 using var client = new TcpClient(Host, port);
                 await Until(() => server.ClientHandlers.Count == 1);
-            }
-            finally
-            {
-                await server.Stop().Within();
-            }
+                // Accepting is not enough: the late start must also read and answer the client.
+                client.Write("late");
+                Assert.Equal("ok:late", await client.ReadAsync(7));
+            }
+            finally
+            {
+                await server.Stop().Within();
+            }
+        }
+
+        // Takes a port the OS reports as free on loopback and releases it for the test to bind.
+        private static int FreePort()
+        {
+            using var probe = Listen();
+            var port = probe.Port();
+            probe.Stop();
+            return port;
         }
     }
 }
